Everything ZipPackager writes is stored at full size. Even CompressDirectory, despite its name, produces a package at least as large as the folder it packs, and callers have no way to ask for anything smaller. Packages made mostly of text or other compressible content therefore cost needless disk space and transfer time.

Callers should be able to choose a compression option, both when packing a whole folder and when opening a package to add files. Files in formats that are already compressed should still be stored as they are. Callers that choose nothing must get uncompressed packages as today.

Every file that enters a package passes through the stream version of AddFileToZipPackageStream, and that method creates its part with CompressionOption.NotCompressed written into the call. Nothing above it can influence that choice. The two AddFile paths and the folder loop in CompressDirectory pass only a source, a URI and the package. So the missing feature comes down to one constant in one place, plus the lack of any route by which a caller could replace it.

The clearest symptom is CompressDirectory itself. Its name promises something the code does not do: the bytes of each file are copied unchanged and the zip structure is added on top, so the result is never smaller than the content. That may be a deliberate choice for speed, and I have no reason to overturn it for everybody. I do think it should be a default and not the only possibility.

System.IO.Packaging already has the right vocabulary. CompressionOption is the type the file passes to CreatePart today, and it offers Normal, Maximum, Fast and SuperFast beside NotCompressed. A boolean of my own would hide those levels, and a new enumeration would only need translating back. I therefore let callers hand over a CompressionOption directly and carry it down to the point where the part is created. It also needs no new import, because the namespace is already in use.

For instances, the option belongs to the constructor. A ZipPackager works on a single package, and how that package should be written is one decision for its whole life, so a readonly field set before the package opens fits well. The alternative is an extra argument on every AddFile call. AddFile already has several overloads that differ only in their string and stream arguments, and more of them would make call sites harder to read while inviting one package to mix settings by accident.

Existing callers have to keep both their source and their results. The download service builds its packager from a path, FileMode.Create and FileAccess.ReadWrite, and the upload services use the same three-argument form. I keep those constructors and the three-argument CompressDirectory with their exact signatures and let each delegate with NotCompressed. Optional parameters would look shorter, but they would change the compiled signatures, and any assembly built against the old ones would fail until it is rebuilt.

Applying the chosen option blindly to every file would be wasteful. A JPEG, a zip or a modern office document is already deflated or encoded, so compressing it again spends processor time for almost no gain. I therefore put a small decision between the requested option and CreatePart: if the part name ends in one of a fixed list of extensions, the part stays NotCompressed, otherwise the requested option applies. The list covers common archive, office, image and media formats. I leave PDF out, since such files vary a lot and often still shrink.

The decision looks at the part URI and not at the source path. The stream form of AddFile has no source path at all, so the part name is the one thing every route has in common. When a file is renamed on the way in, its new name decides. A JPEG stored under a .txt name would be deflated for little benefit, but its content would still come back intact, because the library records the method per part and undoes it on reading. A wrong guess costs time or space, never data.

I compare with EndsWith and OrdinalIgnoreCase, and the entries carry their leading dot. Path.GetExtension looks like the natural tool, but some framework versions throw from it when a string holds characters that are illegal in a Windows path, and a part URI turned into text may hold such characters. A plain suffix test cannot fail that way. The dot matters as well: a file called myzip without an extension should not be taken for an archive, and with ".zip" in the list it is not.

Take a file whose part URI ends in /notes.txt, added through an instance opened for a caller who wants the smallest output. Today CreatePart receives NotCompressed, and a file of 1,000,000 bytes occupies 1,000,000 bytes of part data. With Maximum given to the constructor, the suffix matches nothing in the list, CreatePart receives Maximum, and repetitive text of that length shrinks considerably. Through the old constructor the field holds NotCompressed, so CreatePart gets exactly the value it gets now.

Now take /photo.JPG under the same Maximum setting. The comparison ignores case, .jpg matches, and CreatePart receives NotCompressed, which is also what it receives at present. The same holds for every listed extension whatever the caller requests. This is worth stating in the documentation of the new members, because somebody asking for Maximum could otherwise be surprised to find parts in the package that were only stored.

An existing package can be opened and extended too. AddFileToZipPackageStream deletes a part with the same URI before creating it again, so a replaced file takes the option of the instance that replaces it, while parts nobody touches keep the form they have. Mixed packages are normal for the zip format, so no conversion step is needed. For an instance that is only used for reading, the option simply has no effect.

Empty directories go through their own loop in CompressDirectory, and I leave that alone: an entry without content has nothing to shrink. The private helpers take the option as a required parameter with no default, so that the compiler points out any call that forgets it. The summary on the stream helper, which says that parts are stored uncompressed, stops being true and has to describe the new rule instead.

One thing still has to be checked by whoever first opts in on the producing side. A stream over a deflated part may behave differently from one over a stored part when it comes to seeking or asking for its length, depending on the framework version. The download code in the services reads entries through GetFileStream, and plain forward copying is safe there. Since nobody receives compressed parts without asking for them, this is a question for adoption and does not stand in the way of offering the choice.

Tests should pin the default first: a folder packed through the three-argument CompressDirectory must give an output at least as long as its files together. The same folder of repetitive text packed with Maximum should come out clearly smaller and extract to identical bytes. A third case should add the same repetitive bytes once as a .txt and once as a .JPG to two compressing packages and find only the first one small. Finally, both AddFile routes, from a path and from a stream, need a case with a compressing instance, because each passes the field on separately.

@@ -36,29 +36,62 @@
         private ZipPackage _zipPackage;
         private bool _disposed;
 
+        /// <summary>
+        /// Requested for every file added through this instance; ChooseCompressionOption may still
+        /// store a single file uncompressed.
+        /// </summary>
+        private readonly CompressionOption _compressionOption;
+
+        /// <summary>
+        /// Extensions of formats that are compressed already; deflating such files again costs time
+        /// and saves next to nothing.
+        /// </summary>
+        private static readonly string[] AlreadyCompressedExtensions =
+        {
+            ".zip", ".7z", ".rar", ".gz",
+            ".docx", ".xlsx", ".pptx",
+            ".jpg", ".jpeg", ".png", ".gif",
+            ".mp3", ".mp4"
+        };
+
         public static void Init()
         {
         }
 
-        private static void AddFileToZipPackageStream(string filePath, Uri relativeFileUri, ZipPackage zipPackage)
+        /// <summary>
+        /// Returns the requested option, or NotCompressed when the part name ends in one of the
+        /// AlreadyCompressedExtensions: /photo.JPG is always stored as it is.
+        /// </summary>
+        private static CompressionOption ChooseCompressionOption(Uri partUri, CompressionOption compressionOption)
+        {
+            // A plain suffix test, because Path.GetExtension can throw on characters that are valid
+            // in a part URI but not in a Windows path.
+            var partName = partUri.ToString();
+            return AlreadyCompressedExtensions.Any(extension => partName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    ? CompressionOption.NotCompressed
+                    : compressionOption;
+        }
+
+        private static void AddFileToZipPackageStream(string filePath, Uri relativeFileUri, ZipPackage zipPackage, CompressionOption compressionOption)
         {
             // FileShare.ReadWrite lets files still held open for writing elsewhere be read; the
             // stream is disposed by the overload below.
-            AddFileToZipPackageStream(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), relativeFileUri, zipPackage);
+            AddFileToZipPackageStream(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), relativeFileUri, zipPackage, compressionOption);
         }
 
         /// <summary>
         /// Deletes any existing part with the same URI before creating it, so adding a path twice
-        /// keeps the last content. Parts are stored uncompressed with an empty content type, and
-        /// the given stream is disposed here even when nothing is copied.
-        /// </summary>
-        private static void AddFileToZipPackageStream(Stream stream, Uri relativeFileUri, ZipPackage zipPackage)
+        /// keeps the last content and the last compression option. Parts get an empty content type
+        /// and the option picked by ChooseCompressionOption, and the given stream is disposed here
+        /// even when nothing is copied.
+        /// </summary>
+        private static void AddFileToZipPackageStream(Stream stream, Uri relativeFileUri, ZipPackage zipPackage, CompressionOption compressionOption)
         {
             var partUriDocument = PackUriHelper.CreatePartUri(relativeFileUri);
             if (zipPackage.PartExists(partUriDocument))
                 zipPackage.DeletePart(partUriDocument);
 
-            var packagePart = zipPackage.CreatePart(partUriDocument, string.Empty, CompressionOption.NotCompressed);
+            var packagePart = zipPackage.CreatePart(partUriDocument, string.Empty, ChooseCompressionOption(partUriDocument, compressionOption));
 
             using (stream)
             using (var packagePartStream = packagePart.GetStream())
@@ -85,6 +118,17 @@
         /// it.
         /// </summary>
         public static FileStream CompressDirectory(string directoryPath, string zipPackagePath, bool recursive)
+        {
+            // Without an explicit choice the files are only stored, not deflated.
+            return CompressDirectory(directoryPath, zipPackagePath, recursive, CompressionOption.NotCompressed);
+        }
+
+        /// <summary>
+        /// Packs the directory with the given compression option; files in formats that are already
+        /// compressed are stored as they are. The returned FileStream stays open and positioned at
+        /// 0; the caller owns and must dispose it.
+        /// </summary>
+        public static FileStream CompressDirectory(string directoryPath, string zipPackagePath, bool recursive, CompressionOption compressionOption)
         {
             var recursiveFileAndDirectoryOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // FileMode.Create truncates an existing file at zipPackagePath.
@@ -103,7 +147,7 @@
                 foreach (var absoluteFilePath in files)
                 {
                     var absoluteFileUri = new Uri(absoluteFilePath);
-                    AddFileToZipPackageStream(absoluteFilePath, CreateRelativeUri(TopMostDirectory, "/" + currentDirectoryUri.MakeRelativeUri(absoluteFileUri).OriginalString), zipPackage);
+                    AddFileToZipPackageStream(absoluteFilePath, CreateRelativeUri(TopMostDirectory, "/" + currentDirectoryUri.MakeRelativeUri(absoluteFileUri).OriginalString), zipPackage, compressionOption);
                 }
 
                 foreach (var absoluteDirectoryPath in emptyDirectories)
@@ -120,12 +164,31 @@
         }
 
         public ZipPackager(string zipPackagePath, FileMode fileMode, FileAccess fileAccess)
-        {
+            : this(zipPackagePath, fileMode, fileAccess, CompressionOption.NotCompressed)
+        {
+        }
+
+        /// <summary>
+        /// Files added through this instance use compressionOption, except those in formats that
+        /// are already compressed. Parts already in the package keep the form they have.
+        /// </summary>
+        public ZipPackager(string zipPackagePath, FileMode fileMode, FileAccess fileAccess, CompressionOption compressionOption)
+        {
+            _compressionOption = compressionOption;
             OpenZipPackage(zipPackagePath, fileMode, fileAccess);
         }
 
         public ZipPackager(Stream zipPackageStream)
-        {
+            : this(zipPackageStream, CompressionOption.NotCompressed)
+        {
+        }
+
+        /// <summary>
+        /// Treats compressionOption the same way as the constructor taking a path.
+        /// </summary>
+        public ZipPackager(Stream zipPackageStream, CompressionOption compressionOption)
+        {
+            _compressionOption = compressionOption;
             OpenZipPackage(zipPackageStream);
         }
 
@@ -171,7 +234,7 @@
                                                                                             newFileName)
                                                       : CreateRelativeUri(TopMostDirectory, relativeFilePath);
 
-            AddFileToZipPackageStream(filePath, relativeFileUri, _zipPackage);
+            AddFileToZipPackageStream(filePath, relativeFileUri, _zipPackage, _compressionOption);
         }
 
         /// <summary>
@@ -185,7 +248,7 @@
 
             var relativeFileUri = CreateRelativeUri(TopMostDirectory, relativeDirectory.Replace('/', '\\'), fileName);
 
-            AddFileToZipPackageStream(stream, relativeFileUri, _zipPackage);
+            AddFileToZipPackageStream(stream, relativeFileUri, _zipPackage, _compressionOption);
         }
 
         public void AddDirectory(string directoryPathOrName, string relativeDirectory)
